Code that only looks floor plans up has to depend on the same contract that can also reload them, load images into them and change stored data. The read operations are not even kept together: the two hierarchy lookups sit at the very end, after the operations that act on a floor plan. We want the read-only questions about floor plans to form a contract of their own, so a consumer can ask for just that and its signature shows it changes nothing. Existing users of IFloorPlansManager must keep compiling and behaving exactly as they do now.

IFloorPlansManager is one flat contract. Its declaration inherits IEntityManipulator and IEntityValidator for FloorPlan, and its body mixes two sorts of member. Some answer a question from an identifier, such as HasFloorplanImage, GetFloorPlanByHierarchyId and IsEntryPointMapPositionsAssignedToFloorPlan. Others act on a floor plan, such as the reload that discards unsaved values or LoadImageForFloorPlan, which takes an instance and returns nothing. The order hides this: the image check is followed directly by the reload, and the two hierarchy lookups only come after LoadImageForFloorPlan.

The cost falls on consumers that only read. HierarchyViewModel, for example, fetches the floor plans of the current locking plan and asks HasFloorplanImage, while HierarchyVisualizationItemViewModel really does validate and delete. Both have to hold the same wide type, so nothing in a constructor or property tells a reader of the code which of them can alter data. A test double for the first also has to cover the manipulation members it never touches.

I want to pull the questions into a base interface, IFloorPlansReader, and let IFloorPlansManager inherit it next to the two generic contracts it already has. Inheritance matters here. Declaring a separate interface that repeats the signatures would create a second copy of each member to keep in step, and would make calls through a type that carries both ambiguous. With a base interface every signature and its comment exists once, and the manager still offers the whole set.

The dividing rule is whether the member only answers a question. The lookups by locking plan, by identifier and by hierarchy go to the reader, as do the two yes or no checks. ReloadFloorPlan stays on the manager because it throws away values on the instance passed in. LoadImageForFloorPlan stays too: it returns void, so its effect has to land on the floor plan it receives. The delete validation reads as a question, but it only makes sense to someone about to delete, so I leave it beside the deletion.

For existing callers nothing moves in practice. Take a variable of type IFloorPlansManager and the call HasFloorplanImage(7). At present the member is found on the interface itself; afterwards it is found on the inherited reader, with the same parameter and the same bool, and it runs the same method on the same object. GetFloorPlanByHierarchyId(12) behaves likewise and still returns a FloorPlan. The difference shows only for a variable typed as the reader: HasFloorplanImage(7) compiles there, whereas LoadImageForFloorPlan does not, which is the point of the split.

On the implementing side, FloorPlansManager declares its members publicly and calls GetFloorPlanByHierarchyId on itself, so it satisfies an inherited interface without any alteration. An explicit implementation written against IFloorPlansManager for one of the moved members would stop compiling, because the declaring interface is now the reader. I do not expect one, but a build of the solution settles it. Code that reflects over the members declared directly on IFloorPlansManager would also see fewer of them; that is probably not done anywhere, and a quick search can confirm it.

The container registration exposes the class as IFloorPlansManager only. That keeps working, and a manager can be handed to anything that accepts the reader, since the conversion is implicit. A constructor that wants the reader injected directly will need the registration extended at that time. I keep that out of this step, because the contract is useful by itself and switching consumers over is a separate decision for each of them.

There is no logic here to unit test, so the compiler carries most of the proof. What is worth pinning down is small: a FloorPlansManager can be assigned to IFloorPlansReader, and a lookup gives the same result through either type. Beyond that, the existing tests that work through IFloorPlansManager should build and pass untouched. The comments on the moved members travel with them word for word, and only the summary of the manager needs new wording, since it no longer declares every operation itself.

@@ -8,9 +8,10 @@
     using System.Linq.Expressions;
 
     /// <summary>
-    /// Manager for operations on floor plans.
+    /// Read-only access to floor plans. Depend on this interface when floor plans are only
+    /// looked up, and on <see cref="IFloorPlansManager"/> when they are also changed.
     /// </summary>
-    public interface IFloorPlansManager : IEntityManipulator<FloorPlan, int>, IEntityValidator<FloorPlan, int>
+    public interface IFloorPlansReader
     {
         /// <summary>
         /// Gets all FloorPlans for current locking plan.
@@ -35,6 +36,24 @@
         bool HasFloorplanImage(int id);
 
         /// <summary>
+        /// Gets the floor plan by hierarchy identifier.
+        /// </summary>
+        FloorPlan GetFloorPlanByHierarchyId(int hierarchyId);
+
+        /// <summary>
+        /// Determines whether [is entry point map positions assigned to floor plan] [the specified hierarchy identifier].
+        /// </summary>
+        /// <param name="hierarchyId">The hierarchy identifier.</param>
+        bool IsEntryPointMapPositionsAssignedToFloorPlan(int hierarchyId);
+    }
+
+    /// <summary>
+    /// Manager for operations on floor plans. Adds the operations that act on a floor plan
+    /// to the lookups of <see cref="IFloorPlansReader"/>.
+    /// </summary>
+    public interface IFloorPlansManager : IFloorPlansReader, IEntityManipulator<FloorPlan, int>, IEntityValidator<FloorPlan, int>
+    {
+        /// <summary>
         /// Reloads the floor plan from the database and discards any unsaved values on the given
         /// instance. Use it after a concurrency conflict or a revert, when the in-memory copy may
         /// be stale.
@@ -56,16 +75,5 @@
         /// </summary>
         /// <param name="floorPlan">The floor plan.</param>
         void LoadImageForFloorPlan(FloorPlan floorPlan);
-
-        /// <summary>
-        /// Gets the floor plan by hierarchy identifier.
-        /// </summary>
-        FloorPlan GetFloorPlanByHierarchyId(int hierarchyId);
-
-        /// <summary>
-        /// Determines whether [is entry point map positions assigned to floor plan] [the specified hierarchy identifier].
-        /// </summary>
-        /// <param name="hierarchyId">The hierarchy identifier.</param>
-        bool IsEntryPointMapPositionsAssignedToFloorPlan(int hierarchyId);
     }
 }
